Editing an order can lower its requirement quantity below what is already planned, leaving a negative unplanned quantity. Such a reduction should be refused with an error giving both quantities. Lowering to exactly the planned amount, and other edits to orders already over-planned, must keep working.

When an order is edited, the incoming model is applied straight after the type check, and UNPLANED_QTY is then recomputed against the stored PLANED_QTY. Nothing at that point compares the new requirement with what is already planned. A stored requirement of 100 with 80 planned, edited down to 60, is accepted and gives an unplanned quantity of -20. The planning side already treats a requirement of 100 with plans summing to 120 as an error, so the edit path lets in through the back door a state that planning refuses.

I want the comparison to run just before the model is applied, because only then does _order still hold the stored requirement next to the stored planned quantity. Calling CheckPlanQty after the model is applied is the obvious shortcut, but it would throw with the loaded entity already altered, and it would not know what the requirement used to be. I compare with PLANED_QTY instead of summing the plans again, since that is the figure the recomputed remainder rests on.

The old requirement matters for orders that are already over-planned. With 50 required and 80 planned, someone may only want to change the priority, or raise the requirement to 60, and refusing that would lock the order. So the error needs both conditions: the new quantity is below the stored requirement and below the planned quantity. With the new check, 100 to 60 with 80 planned throws, 100 to 80 passes and leaves 0 unplanned, and 50 to 60 with 80 planned still passes. Lowering that last order to 40 throws.

The error uses the VAS_000201 text with the planned and the new required quantity; its wording probably suits this case too, which is worth checking. The service is registered behind IManufactureRequiredService, and no public signature changes, so callers only notice the new refusal. Tests should pin the boundary at exactly the planned amount, the refused reduction, and an over-planned order edited with its requirement untouched.

@@ -193,6 +193,9 @@
 
             this.CheckType(model);
 
+            // Must run before the model is applied, while _order still holds the stored quantities.
+            this.CheckRequirementNotBelowPlaned(model.REQUIREMENT_QTY.Value);
+
             AutoMapper.Extend(this._order, model);
 
             // Runs after the model is applied so that emptied SKU owner, priority and SKU name get
@@ -421,6 +424,20 @@
             if (!typeId)
             {
                 throw new BusinessException(string.Format(C.R("VAS_000191"), C.R("MANUFACTURE_REQUIRED_TYPE_SC"), model.MANUFACTURE_REQUIRED_TYPE_SC));
+            }
+        }
+
+        /// <summary>
+        /// Rejects lowering the requirement below the stored PLANED_QTY. An order that is already
+        /// planned beyond its requirement stays editable unless the requirement is lowered further.
+        /// </summary>
+        private void CheckRequirementNotBelowPlaned(decimal requirementQty)
+        {
+            // Example: with 80 planned, lowering a requirement of 100 to 60 throws; 80 is allowed.
+            if (requirementQty < this._order.REQUIREMENT_QTY
+                && requirementQty < this._order.PLANED_QTY)
+            {
+                throw new BusinessException(string.Format(C.R("VAS_000201"), C.R("PLANED_QTY"), this._order.PLANED_QTY, C.R("REQUIREMENT_QTY"), requirementQty));
             }
         }
 
